The friend delete and item letter delete tests only check that the list ends up empty. An answer that wipes the whole list, or drops the wrong entry, would still pass. They should prove that only the named friend or letter goes and that any other entry stays.

Both delete checks end in Assert.Empty. In the letter test the list is cleared and given a single letter with serial 4321, so an empty list afterwards is the result of a correct delete, but equally of a handler that clears mSystemItemList or removes whatever sits at the front without reading the serial. The comment there says the empty list proves that the letter with serial 4321 was removed, which is true but says nothing about the serial being what selected it. The friend test has the same gap: the delete carries ManID 7, and an empty FriendsInfoDicAy cannot show that the 7 was matched.

The cure is a bystander in each list, which has to survive. I put it ahead of the entry being deleted, because a bystander placed behind would still let a remove-the-first-entry mistake through. For friends I insert it just before the delete answer, not before the friend list answer, so the list step of that test runs on exactly the data it has now. The packets themselves do not change: one DWord for the friend, and the same type, count, serial and deleted flag for the letter.

With letters 8642 and 4321 in the list, a correct delete of 4321 leaves 8642, and the new check passes. A handler that clears the list leaves nothing, so Assert.Single fails, where the present check is satisfied. A handler that drops the first entry leaves 4321, and the comparison with the kept letter fails. For friends, deleting 7 must leave friend 8 in the same way.

I compare the survivor with the very entry that was put in, which covers identity as well as count, since Assert.Single alone would accept the wrong one. One side effect is that each singleton list now ends with one entry instead of none. The letter test clears its list before use, but whether another test relies on either list being empty still has to be checked.

@@ -75,19 +75,27 @@
             // The same list answer also feeds MailSys, giving one entry with ManID 7.
             Assert.Equal(7u, Assert.Single(Singleton<MailSys>.Inst.FriendInfoAy).ManID);
 
-            // The delete carries only the ManID, 7, and must remove the matching status entry.
+            // Friend 8 stands ahead of friend 7, so a delete that empties the list or drops its
+            // first entry fails the check below.
+            Friend other = new Friend { ManID = 8, TFriendStatus = 3 };
+            friends.FriendsInfoDicAy.Insert(0, other);
+            // The delete carries only the ManID, 7, and must remove the matching status entry alone.
             TPacket.PushDWord(7);
             Answer(8, 13);
-            Assert.Empty(friends.FriendsInfoDicAy);
+            Assert.Equal(other, Assert.Single(friends.FriendsInfoDicAy));
         }
 
         [Fact]
         public void ItemLetterDeleteAnswerRemovesTheLetter()
         {
             MailSys mail = Singleton<MailSys>.Inst;
-            // The list is emptied first, so Assert.Empty below proves that the letter with serial
-            // 4321 was removed.
+            // The list is emptied first, so it holds only the two letters below. The answer names
+            // serial 4321; the letter ahead of it must stay.
             mail.mSystemItemList.Clear();
+            sItemMail otherLetter = new sItemMail(true);
+            otherLetter.SN = 8642;
+            GetItemMailData kept = new GetItemMailData { ID = 2, ItemData = otherLetter };
+            mail.mSystemItemList.Add(kept);
             sItemMail letter = new sItemMail(true);
             letter.SN = 4321;
             mail.mSystemItemList.Add(new GetItemMailData { ID = 1, ItemData = letter });
@@ -97,7 +105,7 @@
             TPacket.PushDWord(4321);
             TPacket.PushByte(0);          // deleted
             Answer(8, 11);
-            Assert.Empty(mail.mSystemItemList);
+            Assert.Equal(kept, Assert.Single(mail.mSystemItemList));
         }
 
         [Fact]
